The day-start news panel trusts the story data too much. A "News" text without a '#' throws an index error, so the panel never shows its content and never closes. A body that contains a second '#' is silently cut short. An empty or non-text "News" value, or a day entry that is not an object, also ends in an exception. A day with no news picture shows a blank image box.

Malformed entries should degrade gracefully:
- text without a separator is shown as the body,
- '#' inside the body is kept,
- unusable entries close the panel like a missing one,
- a missing picture is hidden.

Today GetNews parses the "Story" text asset into a JsonData and checks only two things: that the current day's key exists and that the entry has a "News" key. Everything after that assumes the value is a well-formed "title#body" string. It calls ToString on the value, splits it on '#', and reads index 0 and index 1 directly. The comment above the split already admits the problem: without a '#' there is no index 1.

When that happens, the IndexOutOfRangeException escapes from GetNews, which runs inside the sequence's OnComplete callback. The title is already assigned at that point, but the body, the picture and the Rotate coroutine are never reached. All children except the last stay scaled to zero from OnEnable. Close is never called, so the game status never moves to RandomEvent. From the player's side the flow simply stalls after the door rises.

Here are concrete inputs under the present lines. "Storm#Roads closed" splits into ["Storm", "Roads closed"] and works. "Storm" splits into ["Storm"], so reading index 1 throws. An empty string splits into [""] and also throws. "Sale#50% off #1 item" splits into three parts, so the body becomes "50% off " and the rest is dropped without any error. That truncation is a quieter bug, but it is a real one for any writer who uses '#' in prose.

There are structural gaps too. If the day's value is JSON null, the indexer probably returns a null JsonData, and calling ContainsKey on it throws a NullReferenceException. If the value is a string or an array, LitJson's ContainsKey refuses a non-object and throws. A numeric "News" value such as 5 would be turned into "5" and then fail at index 1.

The fix has to stay inside this panel's own job: deciding what to show for a day. I resolve the lookup step by step. I compute the day key once as dayKey. I take the day entry only if the root is an object that contains the key. I take the "News" value only if that entry is an object that contains "News". I then require the value to be a string that is not blank after trimming. Any failure along that chain leads to the same Close-and-return path that a missing entry takes today. That keeps the existing contract: no usable news means the panel closes and the status still moves to RandomEvent.

I prefer this to wrapping GetNews in a try/catch. A catch would also swallow genuine faults from resManager or the UI, and it would hide which case was hit. Explicit checks with IsObject and IsString use only the LitJson API the file already depends on.

For splitting, I cut at the first separator only, in a small static helper, SplitNews, instead of calling Split and indexing. With no separator, the whole text becomes the body and the title is empty. Showing the text somewhere beats dropping it, and the body field is the one sized for free text. With several separators, everything after the first '#' stays in the body. I deliberately do not trim the parts. Valid entries such as "Storm#Roads closed" must produce exactly the same title and body strings they produce now, spacing included. The separator moves into a named constant so the format stays stated in one place.

Under the new lines, "Storm" gives title "" and body "Storm". "Sale#50% off #1 item" gives title "Sale" and body "50% off #1 item". "Storm#" gives title "Storm" and body "", the same as today. An empty or whitespace-only string, or a number, now closes the panel instead of throwing.

The picture is looked up by dayKey just as before. When no sprite comes back, I disable the Image component so the player does not see an empty white box. resManager's GetSprite probably returns null for a missing name rather than throwing; that still has to be checked. I set enabled on every call, not only when the sprite is missing, because the panel is reused day after day: a day with a picture must turn the image back on after a day without one. imageNewsPic is a grandchild under "Image", so disabling the component does not interfere with Rotate, which only scales and spins direct children.

Nothing public changes. Close and GetCoins keep their signatures and behaviour, so code that closes the panel by hand or triggers the coin reward works as before. The header comment and the comments in GetNews currently describe the old assumptions, such as "no entry" being the only closing case and the missing index 1. I update them to describe the new handling.

Tests should pin down a few cases. A "News" entry without '#' must produce an empty title and the full text as body. A body containing '#' must be kept intact. An empty, whitespace-only, numeric or null "News" value, and a day entry that is not an object, must all close the panel and move the status to RandomEvent. A valid "title#body" entry must produce the same title and body as today. A missing picture must leave imageNewsPic disabled, and a following day with a picture must re-enable it.

@@ -1,10 +1,11 @@
 /*
  * Day-start news panel. Each time it is enabled it hides its children by scaling them to zero and
  * shows the day number. A sequence then fades the date in and out and slides the door up. After
- * that, GetNews looks up the current day's "News" entry in the "Story" JSON. If there is no entry
- * the panel closes; otherwise it fills in the title, body and picture and scales and spins the
- * children in one at a time. Closing deactivates the panel and sets the game status to
- * RandomEvent.
+ * that, GetNews looks up the current day's "News" entry in the "Story" JSON. If there is no usable
+ * entry (missing, not text or blank) the panel closes; otherwise it fills in the title, body and
+ * picture and scales and spins the children in one at a time. Text without a '#' becomes the body
+ * with an empty title, and a day without a picture hides the picture. Closing deactivates the panel
+ * and sets the game status to RandomEvent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     Text textTitle, textNews, textDate;
     Image imageNewsPic, imageDate;
+
+    // Separates the title from the body in a day's "News" text.
+    const char NewsSeparator = '#';
 
     private void Awake()
     {
@@ -57,20 +61,27 @@
     private void GetNews()
     {
         JsonData storyJd = JsonMapper.ToObject(GameManager.Instance.resManager.GetTextAsset("Story").text);
-        // If the day has no entry or no "News" field, the panel closes at once and the game status
+        string dayKey = GameManager.Instance.dataManager.gameDay.ToString();
+        // If the story is not an object, the day has no entry, the entry is not an object, or its
+        // "News" field is missing, not text or blank, the panel closes at once and the game status
         // still moves to RandomEvent.
-        if (!storyJd.ContainsKey(GameManager.Instance.dataManager.gameDay.ToString()) || !storyJd[GameManager.Instance.dataManager.gameDay.ToString()].ContainsKey("News"))
+        JsonData dayJd = storyJd != null && storyJd.IsObject && storyJd.ContainsKey(dayKey) ? storyJd[dayKey] : null;
+        JsonData newsJd = dayJd != null && dayJd.IsObject && dayJd.ContainsKey("News") ? dayJd["News"] : null;
+        if (newsJd == null || !newsJd.IsString || string.IsNullOrEmpty(newsJd.ToString().Trim()))
         {
             Close();
             return;
         }
-        // The news text must be "title#body". Without a '#' there is no index 1.
-        string[] titleAndNews = storyJd[GameManager.Instance.dataManager.gameDay.ToString()]["News"].ToString().Split('#');
-        textTitle.text = titleAndNews[0];
-        textNews.text = titleAndNews[1];
-        // The picture is looked up by the day number as a string.
-        Sprite sprite = GameManager.Instance.resManager.GetSprite("NewsPic", GameManager.Instance.dataManager.gameDay.ToString());
+        // The news text is normally "title#body"; SplitNews also copes with no '#' or more than one.
+        string title, body;
+        SplitNews(newsJd.ToString(), out title, out body);
+        textTitle.text = title;
+        textNews.text = body;
+        // The picture is looked up by the day number as a string. A day without its own picture
+        // hides the image rather than showing an empty box.
+        Sprite sprite = GameManager.Instance.resManager.GetSprite("NewsPic", dayKey);
         imageNewsPic.sprite = sprite;
+        imageNewsPic.enabled = sprite != null;
         StartCoroutine(Rotate());
     }
 
@@ -84,6 +95,21 @@
             transform.GetChild(i).DOLocalRotate(new Vector3(0, 0, 360 * 4), 1, RotateMode.FastBeyond360).SetEase(Ease.OutSine);
             yield return new WaitForSeconds(0.1f);
         }
+    }
+
+    // Splits the news text at the first separator only, so a '#' inside the body stays part of the
+    // body. Text without any separator has no title and is shown entirely as the body.
+    private static void SplitNews(string newsText, out string title, out string body)
+    {
+        int index = newsText.IndexOf(NewsSeparator);
+        if (index < 0)
+        {
+            title = string.Empty;
+            body = newsText;
+            return;
+        }
+        title = newsText.Substring(0, index);
+        body = newsText.Substring(index + 1);
     }
 
     public void GetCoins()
